View counts are gathered in memory and written by a job so that page views stay cheap, yet the test covers only one document and one job run. Views lost, overwritten or written twice across runs would pass unnoticed. Cover repeated runs and more than one document.

The path worth protecting here is view counting: `Counter.AddViewCount` is probably called on every page view, and storage is only written when `CounterJob` executes. This file has no hot path of its own to speed up, so the useful step is to pin down the behaviour that makes batching safe. At present the test counts three views of `d`, executes the job once and expects 3 for every `ViewCounterType`. A single run cannot tell whether a written batch is cleared afterwards, or whether a later batch adds to the stored total.

Suppose the job kept its batch after writing. With the present lines `d` still reads 3, because there is only one run. With three runs the same three views would be written three times and `d` would read 9, so the assertion fails. Suppose instead that a later batch replaced the stored number. A second document, `few`, with one view before the first run and one before the second, would then read 1 where 2 is expected. The present lines have no second batch that could show this.

I keep the three views of `d` in the first batch, so the existing expectation of 3 stays as it is and also proves that later runs leave `d` alone. The third run has no new views, which covers the idle case. I do all the counting before the first read, rather than reading between runs, so the test says nothing about how fresh a repeated read must be.

With two documents holding 3 and 2 views, the listing sorted by `TotalViews` descending can be checked too: the second row must show 2. The comment on the job run speaks of three counted views and has to change, since the first batch now holds four. The header should also say what each run is expected to write. Timing assertions would be fragile, so I leave them out.

@@ -2,7 +2,7 @@
  * Exercises ratings, polls and view counters, each in a section of its own. Rate items with a
  * weight are defined per section and tallied per document path. Polls keep titled items with
  * numeric values under a document. Views are collected by Counter and written to storage when
- * CounterJob runs.
+ * CounterJob runs, each run writing only the views counted since the one before.
  */
 using System;
 using Cysania.FileSystem;
@@ -81,11 +81,22 @@
         {
             CategoryController.CreateDirectory("/v16/");
             Users.Doc("/v16/", "d");
+            Users.Doc("/v16/", "few");
             for (int i = 0; i < 3; i++) Counter.AddViewCount("/v16/", "d");
-            // Runs the job with no configuration node, which writes out the three counted views.
+            Counter.AddViewCount("/v16/", "few");
+            // Runs the job with no configuration node, which writes out the four counted views.
+            new CounterJob().Execute(null);
+            // The second batch adds one view to few and must not write those of d again.
+            Counter.AddViewCount("/v16/", "few");
+            new CounterJob().Execute(null);
+            // With no new views a run changes nothing.
             new CounterJob().Execute(null);
             foreach (ViewCounterType type in Enum.GetValues(typeof(ViewCounterType)))
+            {
                 Assert.Equal(3, Counter.GetViewCount("/v16/", "d", type));
+                Assert.Equal(2, Counter.GetViewCount("/v16/", "few", type));
+            }
+            Assert.Equal(2, DocumentController.GetDocuments("/v16/", 0, 2, SortDocumentsBy.TotalViews, SortOrder.Descending).Documents[1].TotalViews);
             // DateTime.Today is midnight, so a range ending there excludes the views made today
             // and counts 0.
             Assert.Equal(0, Counter.GetViewCount("/v16/", "d", DateTime.Today.AddDays(-3), DateTime.Today));
